Achievements and leaderboard scores earned while the player is signed out of the social platform are lost. An unlocked achievement is dropped without a trace, and a score only writes a "failed" log line. A player who reaches a level or sets a big win before signing in never gets credit for it, even after signing in later in the same session. These reports should be held while signed out and sent automatically once sign-in succeeds. Already-unlocked achievements should still be skipped, and only the best held score per leaderboard should be sent.

Right now `ReportAchievementUnlocked` starts with `if (!Social.localUser.authenticated) return;`, and the comment above it says outright that nothing is kept to report later. `ReportLeaderboardScore` has the same guard. It logs "ReportLeaderboardScore failed - ..." and returns before converting the value. The callers in the player data code report on level-ups and wins (ReachedLv2, TotalXp, BiggestWin and so on) without caring about sign-in state. So any progress made before the player taps the sign-in button, or before the automatic sign-in from `Start` completes, simply disappears.

The fix is an in-memory hold for the current session. I'll add a `List<AchievementTypes>` of pending achievements and a `Dictionary<LeaderboardTypes, long>` of pending scores, which means adding `using System.Collections.Generic;`. When signed out, `ReportAchievementUnlocked` adds the achievement type to the list if it is not already there and returns. `ReportLeaderboardScore` keeps the larger of the held score and the new one for that leaderboard. I'll store the converted `long` rather than the `BigInteger`. That avoids depending on comparison operators of `BigInteger`, which is probably a project type given the static `ToInt64` call. `long` is also exactly what `Social.ReportScore` takes.

I considered persisting the held reports into the player state so they survive a restart. That would change saved data the save system relies on, and a session-scoped hold already covers the common case of earning something and then signing in. So I'm keeping it in memory.

Keeping only the maximum per leaderboard is a deliberate choice. For BiggestWin, only the highest value matters. TotalXp and TotalWon are running totals that only grow, so the highest held value is also the latest. Sending one score per leaderboard also avoids a burst of identical calls after sign-in. Achievements are deduplicated with `Contains`, because the level code may report ReachedLv2 again on every later level-up while signed out.

Flushing happens in `onSignInSuccess`, split into two parts. Scores can go out right away, so I copy the dictionary into a list, clear it, then call a new private `postScore(long, LeaderboardTypes)` for each entry. That helper is the old `Social.ReportScore` call moved out of `ReportLeaderboardScore`, so the signed-in path and the flush share it.

Achievements are flushed differently, inside the `Social.LoadAchievements` callback, after `this.loadedAchievements = ach;` has been stored. Doing it there means the re-entrant call to `ReportAchievementUnlocked` sees the freshly loaded list. Achievements the account already has at 100 percent are therefore skipped rather than reported again. I copy and clear the pending list before iterating. If `authenticated` were somehow false again at that moment, the call would re-add items to the list, and iterating a copy keeps that safe.

There are some visible side effects. The signed-out log line changes from "failed" to saying the score is deferred until sign-in, because "failed" would no longer be true. The success log now prints the `long` score instead of `val`. That gives the same digits whenever the value fits in a long. `BigInteger.ToInt64` now also runs while signed out. Whatever it does with out-of-range values therefore happens on that path too, which is probably harmless since the signed-in path already depends on it. The comment above the achievement guard has to be rewritten, since it currently says nothing is kept.

Edge cases are limited by the flow. If sign-in fails, nothing is flushed and everything stays held for the next attempt. If `LoadAchievements` never calls back, pending achievements stay held, which is no worse than today. After `SignOutGPG`, new reports queue up and go to whichever account signs in next in that session. That is acceptable because the progress belongs to this player's local save anyway. Once signed in, both methods behave exactly as before, apart from the wording of the success log.

Take a concrete case. The player is signed out, reaches level 2, then wins 500 and later 200 on BiggestWin. Today, `ReportAchievementUnlocked(ReachedLv2)` returns immediately. Each `ReportLeaderboardScore` logs the failure line, so there are two such lines, and nothing is ever sent. With the hold in place, the list contains ReachedLv2 once and the dictionary maps BiggestWin to 500, since 200 is not greater than 500. After sign-in succeeds, one `ReportScore(500, ...)` goes out immediately. Once achievements load, ReachedLv2 is reported with 100.0, unless the loaded list already shows it complete.

A test should pin down several things. Repeated signed-out reports of the same achievement produce a single report after sign-in. The held score is the maximum of those reported. Held achievements already at 100 percent in the loaded list are not reported. Both holds are empty after a successful flush, so a second sign-in sends nothing extra.

@@ -15,6 +15,7 @@
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
+using System.Collections.Generic;
 
 public class SocialPlatformMgr : MonoBehaviour {
   public static SocialPlatformMgr Inst { get; private set; }
@@ -29,6 +30,13 @@
   /// </summary>
   private IAchievement[] loadedAchievements;
   private IAchievementDescription[] loadedAchievementDescs;
+
+  /// <summary>
+  /// Achievements and scores reported while signed out; sent once sign-in succeeds. Only kept
+  /// for the current session.
+  /// </summary>
+  private readonly List<AchievementTypes> pendingAchievements = new List<AchievementTypes>();
+  private readonly Dictionary<LeaderboardTypes, long> pendingScores = new Dictionary<LeaderboardTypes, long>();
 
   // PlayGamesPlatform ids:
 
@@ -83,8 +91,13 @@
   /// AchievementTypes help identify which achievement was earned.
   ///</summary>
   public void ReportAchievementUnlocked(AchievementTypes achType) {
-    // Returns silently when signed out, so nothing is kept to report later.
-    if (!Social.localUser.authenticated) return;
+    // While signed out the achievement is held and reported after the next successful sign-in.
+    if (!Social.localUser.authenticated) {
+      if (!this.pendingAchievements.Contains(achType)) {
+        this.pendingAchievements.Add(achType);
+      }
+      return;
+    }
 
     string id = achievement_ids[(int)achType];
 
@@ -106,14 +119,23 @@
   }
 
   public void ReportLeaderboardScore(BigInteger val, LeaderboardTypes category) {
+    long score = BigInteger.ToInt64(val);
     if (!Social.localUser.authenticated) {
-      Debug.Log("ReportLeaderboardScore failed - Social platform is not initialized or player could not be authenticated.");
+      // Keep only the highest score per leaderboard until sign-in succeeds.
+      long held;
+      if (!this.pendingScores.TryGetValue(category, out held) || score > held) {
+        this.pendingScores[category] = score;
+      }
+      Debug.Log("ReportLeaderboardScore deferred - player is not signed in. Score will be sent after sign-in.");
       return;
     }
 
-    long score = BigInteger.ToInt64(val);
+    this.postScore(score, category);
+  }
+
+  void postScore(long score, LeaderboardTypes category) {
     Social.ReportScore(score, leaderboard_ids[(int)category], (bool success) => {
-      Debug.Log("Reported to leaderboard. type=" + category + ", value=" + val + ", success=" + success);
+      Debug.Log("Reported to leaderboard. type=" + category + ", value=" + score + ", success=" + success);
     });
   }
 
@@ -186,6 +208,13 @@
   void onSignInSuccess() {
     SaveDataMgr.Inst.PlayerState.SignedInToSocial = true;
 
+    // Scores held while signed out can go straight away.
+    var heldScores = new List<KeyValuePair<LeaderboardTypes, long>>(this.pendingScores);
+    this.pendingScores.Clear();
+    foreach (var held in heldScores) {
+      this.postScore(held.Value, held.Key);
+    }
+
     Debug.Log("Loading achievements...");
 
     Social.LoadAchievements((IAchievement[] ach) => {
@@ -197,6 +226,13 @@
 
       // Stored even when empty, so the unlock check then finds no match.
       this.loadedAchievements = ach;
+
+      // Held achievements wait for this load so ones already unlocked are skipped.
+      var heldAchs = new List<AchievementTypes>(this.pendingAchievements);
+      this.pendingAchievements.Clear();
+      foreach (var achType in heldAchs) {
+        this.ReportAchievementUnlocked(achType);
+      }
     });
 
 #pragma warning disable 0618
